Explosive bullets deal the same full damage to every collider inside DamageRange, so a target grazed by the rim of a blast takes as much as one at the centre. Prefab authors want an option, off by default, that scales area damage down with distance from the blast centre, with a configurable share of the damage still dealt at the very edge.

Whenever DamageRange is non-zero, OnTriggerEnter hands over to Explosion. That method gathers every collider in an OverlapSphere of radius DamageRange and sends each one not tagged like the shooter the unmodified Damage value. Distance plays no part. A larger radius therefore only widens the area of full damage, which makes big blasts feel flat and overly lethal at the edges. Nothing in the file lets a prefab change this.

I am adding two inspector-visible fields next to DestroyedTime. DamageFalloff is a bool that defaults to false. MinDamageFraction is a float limited to the range 0 to 1, with a default of 0.25. They sit beside Effect and DestroyedTime, not under HideInInspector, because they describe the projectile prefab itself. Damage, ShooteTag and DamageRange are different: the shooter sets those per shot, and PlanesController already writes ShooteTag after instantiating. The default keeps every existing bullet behaving exactly as it does now, including one built in code with AddComponent<Bullets>(). The loop in Explosion then sends a per-collider amount from a small helper, DamageAt, in place of Damage. The tag filter, the effect spawn, the Destroy call, the plane-marker hiding and the camera noise all stay as they are.

To measure distance, I use the closest point on hitCollider.bounds to the blast centre rather than the collider's transform position. A large enemy whose pivot lies outside the sphere but whose body touches the centre should not be treated as far away. Bounds.ClosestPoint is available for every collider type, unlike Collider.ClosestPoint, which only supports some shapes. I divide the distance by DamageRange and clamp the result to 0..1, because a bounds point can land fractionally outside the sphere. The damage multiplier is then Mathf.Lerp(1, MinDamageFraction, t), and the result is rounded with Mathf.RoundToInt, since the message carries an int just as it does today. If DamageRange is zero or negative, the helper returns plain Damage, so the division can never blow up. Explosion is only reached when the range is non-zero, but a negative value set by some shooter would still get through.

Take Damage 100, DamageRange 10, DamageFalloff true and MinDamageFraction 0.25. Today a collider 4 units from the centre receives 100, and so does one at 10 units. With the new code the first gets 100 × Lerp(1, 0.25, 0.4) = 70. The one at the rim gets 25. A collider whose bounds contain the centre measures a distance of 0 and still receives 100. With DamageFalloff left false, all three receive 100, exactly as before.

A test should check four things. With the option off, the damage matches the old value. With it on, damage falls monotonically with distance. The edge value equals Damage times MinDamageFraction. A MinDamageFraction of 0 can yield 0 damage at the rim, which is accepted: the Damage message still goes out, and receivers probably just subtract the amount.

@@ -19,6 +19,12 @@
     public Transform Effect;
     private Rigidbody rigidbody;
     public float DestroyedTime = 2;
+    // When enabled, area damage shrinks with distance from the blast centre instead of
+    // hitting everything in DamageRange equally.
+    public bool DamageFalloff = false;
+    // Fraction of Damage still dealt at the very edge of DamageRange when falloff is on.
+    [Range(0f, 1f)]
+    public float MinDamageFraction = 0.25f;
     float RotationSpeed = 5; //The speed the bullet will rotate at towards the target
     float MovementSpeed = 10; //The speed the bullet will travel at
     void Start()
@@ -64,6 +70,19 @@
         }
     }
 
+    int DamageAt(Collider hitCollider)
+    {
+        if (!DamageFalloff || DamageRange <= 0)
+        {
+            return Damage;
+        }
+        // Measure to the nearest point of the collider's bounds so large targets touching the
+        // blast are not treated as if they were far away.
+        float distance = Vector3.Distance(transform.position, hitCollider.bounds.ClosestPoint(transform.position));
+        float t = Mathf.Clamp01(distance / DamageRange);
+        return Mathf.RoundToInt(Damage * Mathf.Lerp(1f, MinDamageFraction, t));
+    }
+
     void Explosion()
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, DamageRange);
@@ -71,10 +90,10 @@
         {
             if( !hitCollider ) { continue; }
             // The area blast hurts every collider not tagged like the shooter, including untagged
-            // ones.
+            // ones; with DamageFalloff the amount drops towards the edge of DamageRange.
             if (hitCollider.tag != ShooteTag)
             {
-                hitCollider.transform.SendMessage("Damage", Damage, SendMessageOptions.DontRequireReceiver);
+                hitCollider.transform.SendMessage("Damage", DamageAt(hitCollider), SendMessageOptions.DontRequireReceiver);
             }
         }
         if (Effect != null)
